Closing a registration screen (銀行、検針地区、住所) right now throws away any edits not yet saved, with no warning. This applies to both the close button and the window's own close box. Someone who changes several rows and forgets to press 保存 loses that work. The screen should ask for confirmation before closing when there are unsaved changes, and close quietly when there are none.

Today btnClose_Click just calls Close, and nothing on the form tracks whether the grids differ from what was last saved. The grids are filled by hand in add, with string copies of the rows. Edits reach the DataTable only inside btnSave_Click through toTable. So the tables cannot say whether anything is pending until a save is attempted. Closing by either route discards every grid edit silently.

One way to detect changes is to run toTable at close time and ask GetChanges. But toTable writes into the tables and deletes DataRows as a side effect, which is wrong for a mere check. I would rather keep a simple dirty flag on the form. It is set from the grids' own user-edit events, CellValueChanged and UserDeletedRow. I attach them in add after the rows are filled, so the initial load never counts as an edit. Typing into the new-row placeholder also raises CellValueChanged, which covers added rows. The check itself goes in an override of OnFormClosing, not in btnClose_Click, so the title-bar close box is covered too. It only asks when CloseReason is UserClosing, so a shutdown by the system is not blocked.

A cell still in edit mode has not raised CellValueChanged yet. So OnFormClosing first calls EndEdit on every grid, as btnSave_Click already does, and then reads the flag. The flag is cleared only on the success path, after saved() runs. That order matters because FormBankMenu overrides saved, probably to reload something, and that may touch grid values. On a failed save the method returns from the catch block before the reset, so the changes still count as unsaved. That is correct, because the tables keep them pending too.

Some edge cases stay harmless. If a user types into the new row and then blanks it, toTable would write nothing, but the flag is already set and the user gets one extra prompt. A false prompt is acceptable, while a missed one is not. Derived forms need no change: FormAddressMenu, FormAreaMenu and FormBankMenu only go through the protected constructor and saved, and neither has a different signature. Answering いいえ sets e.Cancel and leaves the form open with its grids intact. Answering はい closes as before.

For example, a user changes a bank name in the upper grid and clicks 閉じる. Today the form closes and the change is lost. With the flag, the dialog 保存していない変更があります。閉じますか？ appears, and いいえ keeps the form open. In a second case the user saves successfully and then closes without further edits. The flag is false, so the form closes without asking, exactly as now. A test should pin down four things: no prompt right after opening, a prompt after a cell edit, no prompt after a successful save, and a prompt after a failed save.

@@ -27,6 +27,11 @@
         List<DataGridView> grids = new List<DataGridView>();
         List<DataTable> tables = new List<DataTable>();
         List<OleDbDataAdapter> adapters = new List<OleDbDataAdapter>();
+        /// <summary>
+        /// True once the user edits, adds or deletes a row in any grid; cleared after a successful
+        /// save. Closing the form asks for confirmation while it is true.
+        /// </summary>
+        bool dirty = false;
 
         public FormGridReg()
         {
@@ -63,6 +68,9 @@
             // Convert.ToString turns DBNull into "". Each grid row's Tag keeps its source DataRow,
             // and toTable uses that link to tell edited rows from new ones.
             foreach (DataRow r in t.Rows) grid.Rows[grid.Rows.Add(r.ItemArray.Select(v => Convert.ToString(v)).ToArray())].Tag = r;
+            // Subscribed only after the rows are filled, so loading does not count as an edit.
+            grid.CellValueChanged += (s, e) => dirty = true;
+            grid.UserDeletedRow += (s, e) => dirty = true;
             grids.Add(grid);
         }
 
@@ -126,7 +134,22 @@
             // only newer edits.
             foreach (DataTable t in tables) t.AcceptChanges();
             saved();
+            // Cleared after saved(), so a reload done there does not leave the form marked as edited.
+            dirty = false;
             MessageBox.Show("保存しました");
+        }
+
+        // 保存していない変更があれば、閉じる前に確かめる
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // EndEdit pushes a cell still being edited into the grid, so that edit is counted too.
+            foreach (DataGridView g in grids) g.EndEdit();
+            if (dirty && e.CloseReason == CloseReason.UserClosing
+                && MessageBox.Show("保存していない変更があります。閉じますか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
